The registration support interface can list every application that ever registered, with names, or the currently registered applications as bare ids. Nothing gives the current ones with their names, so anyone who wants to show who is registered now has to combine calls and handle the null list themselves. Please offer that as one query on any registration support object, giving an empty result when nothing is registered and keeping applications that have no name. Existing implementers and callers must keep compiling and behaving as they do. The documentation should make clear which query covers which applications.

The interface has two listing operations that answer different questions. GetKnownApplicationsAsync yields pairs of ClientAppId and ClientAppName, but its documentation says it covers everything that has ever registered with the core. GetRegisteredAppsAsync covers the registered applications, yet hands back only a List<ClientAppId>, documented as null when there is nothing to give. The remaining piece, GetClientApplicationNameAsync, resolves a single id to a name. Each is fine alone, but the obvious question of which applications are registered now, and what they are called, falls between them.

A reader in a hurry could easily pick GetKnownApplicationsAsync because it already carries names, and so present past applications as current ones. Suppose the ids A and B have registered at some time and only A is registered now. By their documented contracts, the known list holds both A and B with names, while the registered list holds just A without one. The caller who wants A with its name has to write the combination by hand, and remember the null case. With the new query the same state gives a single pair, A with its name.

My first thought is another member on IRegistrationSupport, but that is the wrong place for something that can be composed from what is there. The interface is implemented by BaseDataManager and by its nested RegistrationSupport class, and several data manager interfaces extend it, so an abstract member would break implementers. A default interface body would avoid that, but it depends on the target framework supporting it, which I would have to check, and it cannot be called through a class-typed reference without a cast. An extension method has neither problem and leaves the contract as it stands.

There are two ways to compose the answer. One is to take the known pairs and keep those whose id is in the registered list. That needs only two calls, but it rests on ClientAppId having value equality, which is probably so but still has to be checked, and it silently drops any registered application missing from the known list. The other walks the registered ids and asks for each name. I take the second: the registered list alone decides who appears, and the name is only decoration. The price is one name lookup per registered application, made in sequence, which seems acceptable for a list of client applications.

The edge cases follow from the documented contracts. A null list becomes an empty result, so callers can enumerate without a check; GetRegisteredAppsAsync itself keeps its null, since existing code such as the configuration profile helper already consumes it. If a name is not available and the lookup returns null, the pair stays with a null ClientAppName, because hiding a registered application would be worse than showing it unnamed. The loop awaits between items, so an implementation that returned its live list could see it change mid-enumeration; walking a copy of the ids avoids that failure. The result is therefore not an atomic snapshot: an application removed during the lookups can still appear. The cancellation token goes into every call, and exceptions from the underlying operations simply propagate.

The documentation has to carry its share, because the confusion begins there. The interface should define known and registered side by side, the known listing should warn that it includes past registrations, and the single-name lookup and the registered listing should both point to the combined query. None of the existing signatures move, so callers of those operations get what they get today.

A test with a fake implementation should pin down four things: a null registered list gives an empty, non-null result; ids A and B come back in the order the registered list gives them, each with its own name; an id whose name lookup returns null is still included; and an application that is known but not registered never appears. It is also worth asserting that the token passed in reaches both underlying operations.

@@ -8,6 +8,9 @@
     /// <summary>
     ///     Supports the registration of well-known client applications.
     /// </summary>
+    /// <remarks>
+    ///     A known application has registered with this core at some time; a registered application is registered now.
+    /// </remarks>
     public interface IRegistrationSupport
     {
         /// <summary>
@@ -39,6 +42,9 @@
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Task containing all the apps which have ever registered with this core.</returns>
+        /// <remarks>
+        ///     Includes past registrations. For current ones only, use <see cref="RegistrationSupportExtensions.GetRegisteredAppsWithNamesAsync" />.
+        /// </remarks>
         ValueTask<IEnumerable<(ClientAppId ClientAppId, string ClientAppName)>> GetKnownApplicationsAsync(CancellationToken cancellationToken);
 
         /// <summary>
@@ -47,6 +53,9 @@
         /// <param name="clientAppId">Client app registration ID</param>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Task containing the application name if available.</returns>
+        /// <remarks>
+        ///     For the names of all registered applications, use <see cref="RegistrationSupportExtensions.GetRegisteredAppsWithNamesAsync" />.
+        /// </remarks>
         Task<string> GetClientApplicationNameAsync(ClientAppId clientAppId, CancellationToken cancellationToken);
 
         /// <summary>
@@ -54,6 +63,41 @@
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
         /// <returns>Task containing the registered applications ids else null.</returns>
+        /// <remarks>
+        ///     To get the names as well, use <see cref="RegistrationSupportExtensions.GetRegisteredAppsWithNamesAsync" />.
+        /// </remarks>
         Task<List<ClientAppId>> GetRegisteredAppsAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    ///     Queries composed from the operations of <see cref="IRegistrationSupport" />.
+    /// </summary>
+    public static class RegistrationSupportExtensions
+    {
+        /// <summary>
+        ///     Retrieve the currently registered applications together with their names.
+        /// </summary>
+        /// <param name="registrationSupport">Registration support to query</param>
+        /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>Task containing the registered applications, empty if there are none. The name is null if not available.</returns>
+        public static async Task<IReadOnlyList<(ClientAppId ClientAppId, string ClientAppName)>> GetRegisteredAppsWithNamesAsync(
+            this IRegistrationSupport registrationSupport, CancellationToken cancellationToken)
+        {
+            var result = new List<(ClientAppId ClientAppId, string ClientAppName)>();
+            var registeredApps = await registrationSupport.GetRegisteredAppsAsync(cancellationToken).ConfigureAwait(false);
+            if (registeredApps == null)
+            {
+                return result;
+            }
+
+            // Walk a copy, as registrations may change while the names are being looked up.
+            foreach (var clientAppId in registeredApps.ToArray())
+            {
+                var clientAppName = await registrationSupport.GetClientApplicationNameAsync(clientAppId, cancellationToken).ConfigureAwait(false);
+                result.Add((clientAppId, clientAppName));
+            }
+
+            return result;
+        }
+    }
 }
